On the admin page, switching to another tab can leave the side menu listing the previous tab's panels. This happens when the first panel of the new tab fails to load, or when the tab has no panels at all. The highlighted tab and the menu then disagree, and the entries on offer belong elsewhere. The menu should always match the active tab, and the error should still be reported as it is today.

The trouble is one of order in m_SetActiveSubContent. It makes the panel's view active, calls tc.Load(), and only after that sets the page title and rebinds DataListMenu. If Load throws, the view has already switched but the title and menu steps never run. MultiViewTabContent_ActiveViewChanged has a similar gap: it resets m_listContent and highlights the new tab, then indexes CurrentSubContent[0]. With no panels that throws before anything touches the menu. In both cases the page ends up half switched, and because a DataList normally keeps its items in view state, the old entries probably survive later postbacks too. Selecting one probably just produces a second error, since its ID belongs to a panel of another tab.

Take a move from a tab with three panels to one with a single panel whose Load throws. Today i is 0, Views[0] becomes active, the exception leaves the method, and the menu still holds three foreign entries. With the new lines the same exception leaves the method, but on the way out the title becomes the new panel's Title and the menu is bound to the one-entry list with SelectedIndex 0. For a tab with no panels, the menu today keeps its three entries; afterwards it is bound to an empty list with SelectedIndex -1, and index 0 still throws as the existing comment says.

The simplest alternative is to move tc.Load() below the menu binding. I prefer not to, because a panel's Title, or whatever the menu template shows, may depend on what Load has set up. Wrapping Load in try/finally keeps today's order on success: load, title, menu. I also don't want to catch the exception here, since the callers are the ones that hand it to OnError, and the message the user gets should not change. The three menu lines are now needed in two places, so they move into a small helper that takes the selected index.

Some edges deserve a thought. A tc outside the list gives index -1, and the view lookup throws before the try block, so that case behaves as before and leaves the menu alone. If reading Title or binding the menu throws inside the finally block after a failed Load, that later exception replaces the first one; I accept this, as those steps are simple reads compared with loading a panel. For the empty tab I leave the page title as it is, because the title always comes from a panel and there is none to ask.

A test should pin down three things: a failing Load on a tab switch leaves the menu with the new tab's panels and index 0 while the error is still reported; an empty tab leaves an empty menu with nothing selected and still reports its error; and a normal switch still loads the panel before the title and menu are set.

@@ -163,16 +163,34 @@
         /// Precondition: tc must be in CurrentSubContent. Its index, e.g. 2, picks Views[2] of the
         /// nested MultiView and also becomes the menu's SelectedIndex, so the menu highlights the
         /// opened panel. A tc that is not in the list gives index -1, the view lookup throws, and
-        /// the calling handlers pass that exception to OnError.
+        /// the calling handlers pass that exception to OnError. When the panel's Load throws, the
+        /// title and the menu are still updated before the exception goes on to the caller.
         /// </summary>
         private void m_SetActiveSubContent(WelmeRel.WebControls.TabContent tc)
         {
             int i = CurrentSubContent.IndexOf(tc);
             MultiView mvsub = GetActiveSubContentMultiView();
             mvsub.SetActiveView(mvsub.Views[i]);
-            tc.Load();
-            this.Page.Title = tc.Title;
-            DataListMenu.SelectedIndex = i;
+            try
+            {
+                tc.Load();
+            }
+            finally
+            {
+                // The view has already been switched, so the title and the menu have to follow
+                // it even if the panel could not be loaded.
+                this.Page.Title = tc.Title;
+                m_BindMenu(i);
+            }
+        }
+
+        /// <summary>
+        /// Fills the side menu with the active tab's panels and highlights the one at the given
+        /// index. An index of -1 highlights nothing.
+        /// </summary>
+        private void m_BindMenu(int selectedIndex)
+        {
+            DataListMenu.SelectedIndex = selectedIndex;
             DataListMenu.DataSource = CurrentSubContent;
             DataListMenu.DataBind();
         }
@@ -231,6 +249,11 @@
                 // return the previous tab's panels.
                 m_listContent = null;
                 SetSelectedTab(MultiViewTabContent.GetActiveView());
+                if (CurrentSubContent.Count == 0)
+                {
+                    // No panel will be opened, so the previous tab's entries are cleared here.
+                    m_BindMenu(-1);
+                }
                 // The new tab always opens on its first panel. A tab without panels throws on
                 // index 0, and the exception reaches OnError.
                 m_SetActiveSubContent(CurrentSubContent[0]);
